The star labels in the battle menu always assume a chapter is worth three stars. Both the normal and the elite label pad the earned stars with empty markers up to three, so a menu whose chapters offer one star or five shows the wrong number of empty slots. Let each menu say how many stars its normal chapters are worth and, separately, how many its elite chapters are worth, settable in the inspector or from script. Menus that set nothing must keep showing exactly the three-star text they show today, and existing calls must keep working.

ChangeCampignStar writes starNum asterisks into the label at index 3 of the chapter, then works out how many are missing as 3 minus starNum and appends that many '+' characters. ChangeCampignEliteStar does the same arithmetic for the elite node's label at index 2. The text therefore carries two facts, how many stars the player has and how many there are to get, but only the first comes from outside. The second is a literal 3, written once in each method.

That literal is the whole limitation. With starNum 2 the label reads "**+", which is right only if the chapter is worth three. If it is worth five, the player should see "**+++", and nothing a caller passes can produce that. In the other direction, a chapter worth a single star that has not been won gets "+++" for starNum 0 and promises two stars that do not exist. Passing 4 gives "****" with no empty slot, so a five-star chapter looks complete one star early.

I want the total to be a property of the menu, not something each call supplies. The manager calls ChangeCampignStar(i, j, showStar) and ChangeCampignEliteStar(i, j, heroShowStar) for each chapter, and the total would be the same number every time. The component already exposes its grid as a public field, so public integers beside it fit how this class is set up: a scene designer can type the value in, and a script can assign it before filling the map. The method signatures stay as they are, so those calls compile unchanged.

There should be two totals, not one. Normal and elite stars already go through separate methods into separate labels, and the manager feeds them from separate counts. One shared number would force both modes to be worth the same, which is the same kind of fixed assumption I am removing. I name them battleStarTotal and eliteStarTotal, following the battle and elite pairing of the click callbacks in the fields just above.

Once the total varies, keeping two copies of the padding arithmetic makes little sense, so both methods get their text from one private helper, buildStarText, which takes the earned count and the total. It keeps the same PadLeft calls in the same order. With the total at 3, starNum 2 still gives "**+", 0 still gives "+++" and 4 still gives "****". With the total at 5, 2 gives "**+++" and 4 gives "****+"; with the total at 1, 0 gives "+". The label is now assigned once with the finished string, where before it was assigned and then appended to.

The edges need deciding. A count above the total is not cut down: the asterisks are all shown and no '+' follows, which is what happens above three today. Clamping would hide bad data and change what a caller sees, and nobody needs it for this. A negative starNum still makes PadLeft throw ArgumentOutOfRangeException before the label is touched. A total of zero or less simply never adds a '+', because the remaining count is not positive for any valid starNum, so it needs no check of its own.

Both fields start at 3. If UIComponent is a normal Unity behaviour, as it probably is, menus saved before the fields exist pick up that initial value and look the same. The totals are read when a star method runs, so changing one later does not redraw labels already filled; the script has to set it first or call the star methods again. The field comments should say so, and the two method comments have to stop stating a fixed three and stop claiming that the elite text is always the same as the normal one.

A test should fix the three-star results for 0, 2, 3 and 4 with nothing set, then repeat with a total of 5 and of 1. It should also give the two totals different values and check that each label follows its own, since swapping them is the easiest mistake to make here.

@@ -19,6 +19,18 @@
     protected OnEvent buttonEliteClick;
 
     public UICenterOnChildNext grid;
+
+    /// <summary>
+    /// Number of stars a normal chapter is worth, used by ChangeCampignStar. It is read on each
+    /// call, so set it before the star labels are filled.
+    /// </summary>
+    public int battleStarTotal = 3;
+
+    /// <summary>
+    /// Number of stars an elite chapter is worth, used by ChangeCampignEliteStar in the same way.
+    /// </summary>
+    public int eliteStarTotal = 3;
+
     /// <summary>
     /// These are sprite suffixes used by setCampignType: type 0 adds nothing, and types 1 to 3 add
     /// "_open", "_attack" and "_win". Any other type throws IndexOutOfRangeException.
@@ -156,9 +168,10 @@
     }
 
     /// <summary>
-    /// Builds the star label from starNum asterisks padded with '+' up to three, e.g. 2 gives "**+"
-    /// and 0 gives "+++". Values above 3 give that many asterisks with no '+', and a negative
-    /// starNum makes PadLeft throw ArgumentOutOfRangeException.
+    /// Builds the star label from starNum asterisks padded with '+' up to battleStarTotal, e.g. with
+    /// a total of 3, 2 gives "**+" and 0 gives "+++". Values above the total give that many
+    /// asterisks with no '+', and a negative starNum makes PadLeft throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public void ChangeCampignStar(int scene, int charpter, int starNum)
     {
@@ -167,15 +180,25 @@
         UIRefrence itemChapter = itemScene.objs[charpter].GetComponent<UIRefrence>();
         UILabel label = itemChapter.objs[0].GetComponent<UILabel>();
 
-        itemChapter.objs[3].GetComponent<UILabel>().text = "".PadLeft(starNum, '*');
-        int leftStar = 3 - starNum;
+        itemChapter.objs[3].GetComponent<UILabel>().text = buildStarText(starNum, battleStarTotal);
+    }
+
+    /// <summary>
+    /// Gives starNum asterisks followed by as many '+' as are needed to reach total. When starNum
+    /// reaches or passes total no '+' is added, and the asterisks are never cut.
+    /// </summary>
+    private string buildStarText(int starNum, int total)
+    {
+        string text = "".PadLeft(starNum, '*');
+        int leftStar = total - starNum;
         if (leftStar > 0)
-            itemChapter.objs[3].GetComponent<UILabel>().text += "".PadLeft(leftStar, '+');
-    }
-
-    /// <summary>
-    /// Builds the same star text as ChangeCampignStar, writes it to the elite node's label at index
-    /// 2, and skips chapters without an elite node.
+            text += "".PadLeft(leftStar, '+');
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the star text as ChangeCampignStar does, but padded up to eliteStarTotal, writes it to
+    /// the elite node's label at index 2, and skips chapters without an elite node.
     /// </summary>
     public void ChangeCampignEliteStar(int scene, int charpter, int starNum)
     {
@@ -186,10 +209,7 @@
         {
             UIRefrence itemEliteChapter = itemChapter.objs[1].GetComponent<UIRefrence>();
 
-            itemEliteChapter.objs[2].GetComponent<UILabel>().text = "".PadLeft(starNum, '*');
-            int leftStar = 3 - starNum;
-            if (leftStar > 0)
-                itemEliteChapter.objs[2].GetComponent<UILabel>().text += "".PadLeft(leftStar, '+');
+            itemEliteChapter.objs[2].GetComponent<UILabel>().text = buildStarText(starNum, eliteStarTotal);
         }
     }
 
